Every vessel-wide operation in the editor is one-way. Applying a preset, repainting the tile shield, setting affectedBy or copying one part's settings onto the rest overwrites each Obsalor part at once, and a misclick loses per-part tuning that cannot be rebuilt by hand. The vessel tools should be able to take back the most recent of these operations: restore exactly what it overwrote, report how many parts were restored, and refresh the editor as the operations do. An operation that touches no part should not discard the previous one's undo.

Each public operation here follows the same pattern. `Collect` gathers the first `ModuleObsalorBurn` of every part on the edited ship. The operation overwrites fields on those modules, and `Finish` refreshes the context windows and fires `onEditorShipModified`. `ApplyPreset` sets `tileShield` when the key is "Tiles" and then calls `ApplyPreset(key)` on each module. `ApplyShield` does the same only for modules whose `presetName` is exactly "Tiles". `ApplyAffected` assigns `affectedBy`. `CopyFrom` pushes the source's style, `presetName` and `tileShield` onto every other module. None of them keeps what was there before. Once the loop runs, the previous wear settings are gone.

That is the gap. The vessel window runs these from a single button, and a click reaches every Obsalor part on the craft. Take a ship with two parts whose `affectedBy` is "Heat". `ApplyAffected("None")` returns 2 today, and both parts now read "None" with nothing left to recover "Heat" from. With `CopyFrom` it is worse, because the wear settings that `ObsalorBurnStyle` carries may have been tuned part by part.

I want one undo record owned by this class. Before an operation writes anything, it stores a snapshot for each module it is about to touch. A snapshot holds the module, its style from `ObsalorBurnStyle.From(m, "")`, and its `presetName`, `tileShield` and `affectedBy`. `ObsalorBurnStyle.From` together with `ApplyTo` is already how this class moves wear settings between parts, so the same pair can carry them back in time. Restoring means `ApplyTo` on the module plus reassigning the three strings. That is the full set of fields the four operations write. I assume the module's `ApplyPreset(key)` only changes the wear settings that the style covers, and that should be checked against the module before relying on it.

One alternative is to lean on the editor's own history. That would make correctness depend on how the editor captures module fields, which this class does not control. A record kept here restores exactly what these operations overwrote. A second alternative is separate undo state per operation. That adds nothing, because only the latest vessel-wide change matters, and a single shared record keeps the behaviour simple: every operation replaces it.

Snapshots must be taken before any write, so each operation calls the recording helper between `Collect` and its loop. `ApplyShield` needs a small reshape. Today it filters and writes in the same loop, so there is no moment when the set of tiles is known but nothing has changed yet. I split it into two passes. The first keeps the exact, case-sensitive "Tiles" match and builds the `tiles` list. Then the helper records that list. The second pass writes `tileShield` and calls `ApplyPreset("Tiles")`. The order of writes across parts and the list handed to `Finish` stay the same. In `CopyFrom` the record is taken after `modules.Remove(source)`, so the source is not recorded. That fits, since it is not touched.

An operation that touches nothing should not wipe the previous record. Today `ApplyShield("New")` on a ship without tiles returns 0 and fires no event. It should still do that, and the earlier operation should still be undoable, because the user changed nothing. So the recording helper returns early on an empty list, mirroring the early return in `Finish`. The same holds outside the editor, where `Collect` leaves the list empty. I update the comment in `Collect` to say so.

Undo collects the modules currently on the ship and restores only snapshots whose module is still among them. Parts deleted since the operation, or modules left over from a craft that has since been replaced, are skipped. Membership is tested with `Contains` on the freshly collected list, and that also filters out destroyed modules, which are no longer on the ship. Undo then clears the record, so an operation is undone only once, and passes the restored modules to `Finish`. The context windows refresh and one `onEditorShipModified` fires, just as for the forward operations. It returns how many parts it restored. If `Collect` finds nothing, because we are outside the editor or the ship has no Obsalor part, Undo returns 0 and keeps the record rather than throwing it away.

The window also needs a way to grey out its undo button, so a read-only property reports whether a record exists. It is true exactly when the record list is non-empty, which holds only after an operation that touched at least one part and before that operation is undone.

Snapshots cover every recorded field, even when the operation changes only one. After `ApplyAffected`, Undo also reapplies the style and strings that never changed. That rewrites them with identical values and is harmless, and one snapshot shape for all operations keeps the helper trivial.

Callers see no difference in what they already use. Return counts are the same, since counting still comes from `modules.Count` or `tiles.Count`. Event firing is unchanged because `Finish` is untouched. `Collect` keeps its signature and results. The record is static state, so a test that runs an operation leaves a record behind. None of the existing assertions read it, so `CopyFrom(a)` still returns 2, and `ApplyShield("New")` and `ApplyAffected("None")` still give (0, 0) and (1, 1).

Tests should pin these cases down. After `ApplyAffected("None")` on one part set to "Heat", Undo returns 1, the field reads "Heat" again, and the event fires a second time. A second Undo returns 0 and fires nothing. `ApplyShield` on a ship without tiles leaves a previous `ApplyAffected` undoable. After `CopyFrom`, Undo restores `presetName` and `tileShield` on the targets and leaves the source alone. A part removed between the operation and Undo is not counted.

@@ -6,14 +6,30 @@
     /// Applique un reglage a toutes les pieces Obsalor du vehicule en cours
     /// d'edition : preset de systeme thermique, blindage des tuiles, pieces
     /// affectees (affectedBy), ou copie des reglages d'une piece.
+    /// La derniere operation peut etre annulee.
     /// </summary>
     public static class ObsalorVesselStyle
     {
+        // Etat d'une piece avant la derniere operation.
+        sealed class Snapshot
+        {
+            public ModuleObsalorBurn module;
+            public ObsalorBurnStyle style;
+            public string presetName;
+            public string tileShield;
+            public string affectedBy;
+        }
+
+        static readonly List<Snapshot> lastChange = new List<Snapshot>();
+
+        /// <summary>Vrai si la derniere operation peut etre annulee.</summary>
+        public static bool CanUndo { get { return lastChange.Count > 0; } }
+
         public static void Collect(List<ModuleObsalorBurn> into)
         {
             into.Clear();
             // Outside the editor or without a ship the list stays empty, so every Apply method
-            // returns 0 and Finish does nothing.
+            // and Undo return 0, Finish does nothing and the undo record is left as it is.
             if (!HighLogic.LoadedSceneIsEditor || EditorLogic.fetch == null || EditorLogic.fetch.ship == null) return;
             List<Part> parts = EditorLogic.fetch.ship.parts;
             for (int i = 0; i < parts.Count; i++)
@@ -30,6 +46,7 @@
         {
             List<ModuleObsalorBurn> modules = new List<ModuleObsalorBurn>();
             Collect(modules);
+            Remember(modules);
             for (int i = 0; i < modules.Count; i++)
             {
                 // Le blindage n'a de sens que pour les tuiles.
@@ -49,10 +66,14 @@
             for (int i = 0; i < modules.Count; i++)
             {
                 // Exact, case-sensitive match on the preset name.
-                if (modules[i].presetName != "Tiles") continue;
-                modules[i].tileShield = shield;
-                modules[i].ApplyPreset("Tiles");
-                tiles.Add(modules[i]);
+                if (modules[i].presetName == "Tiles") tiles.Add(modules[i]);
+            }
+            // Only the tiles are remembered: the other parts are not touched.
+            Remember(tiles);
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                tiles[i].tileShield = shield;
+                tiles[i].ApplyPreset("Tiles");
             }
             Finish(tiles);
             return tiles.Count;
@@ -63,6 +84,7 @@
         {
             List<ModuleObsalorBurn> modules = new List<ModuleObsalorBurn>();
             Collect(modules);
+            Remember(modules);
             for (int i = 0; i < modules.Count; i++) modules[i].affectedBy = key;
             Finish(modules);
             return modules.Count;
@@ -82,6 +104,7 @@
             modules.Remove(source);
             // The name is unused here; the style only carries the settings.
             ObsalorBurnStyle s = ObsalorBurnStyle.From(source, "");
+            Remember(modules);
             for (int i = 0; i < modules.Count; i++)
             {
                 s.ApplyTo(modules[i]);
@@ -90,6 +113,52 @@
             }
             Finish(modules);
             return modules.Count;
+        }
+
+        /// <summary>
+        /// Annule la derniere operation : remet les reglages d'usure, le preset,
+        /// le blindage et affectedBy tels qu'ils etaient avant.
+        /// Renvoie le nombre de pieces restaurees.
+        /// </summary>
+        public static int Undo()
+        {
+            List<ModuleObsalorBurn> onShip = new List<ModuleObsalorBurn>();
+            Collect(onShip);
+            // With no Obsalor part to restore, the record is kept for later.
+            if (onShip.Count == 0) return 0;
+            List<ModuleObsalorBurn> restored = new List<ModuleObsalorBurn>();
+            for (int i = 0; i < lastChange.Count; i++)
+            {
+                Snapshot snap = lastChange[i];
+                // Parts removed from the ship since, or from another craft, are skipped.
+                if (!onShip.Contains(snap.module)) continue;
+                snap.style.ApplyTo(snap.module);
+                snap.module.presetName = snap.presetName;
+                snap.module.tileShield = snap.tileShield;
+                snap.module.affectedBy = snap.affectedBy;
+                restored.Add(snap.module);
+            }
+            // An operation is undone only once.
+            lastChange.Clear();
+            Finish(restored);
+            return restored.Count;
+        }
+
+        static void Remember(List<ModuleObsalorBurn> modules)
+        {
+            // An operation that touches no part keeps the previous one undoable.
+            if (modules.Count == 0) return;
+            lastChange.Clear();
+            for (int i = 0; i < modules.Count; i++)
+            {
+                Snapshot snap = new Snapshot();
+                snap.module = modules[i];
+                snap.style = ObsalorBurnStyle.From(modules[i], "");
+                snap.presetName = modules[i].presetName;
+                snap.tileShield = modules[i].tileShield;
+                snap.affectedBy = modules[i].affectedBy;
+                lastChange.Add(snap);
+            }
         }
 
         static void Finish(List<ModuleObsalorBurn> modules)
